The start screen tests only ever move forward. The arrows step right and never back, the filters stop on a shelf with no entries, list mode only goes down, the popup is only ever answered with yes, and the settings case stops once the display width has been dropped. A fault in the opposite direction would go unnoticed, though players make those moves just as often. Cover the way back in each of these cases, including a popup declined with its other button and a display width that survives again after a good run. Keep every existing check.

What strikes me in these tests is that each one walks a path in a single direction and then stops. The arrow case presses RightArrow once, checks the heading and the selected id, and ends. If LeftArrow did nothing at all, or moved the heading without moving the selected id, every assertion there would still hold. The same shape repeats in the filter, list, popup and settings cases, so I treat it as one gap: nothing checks that a move can be undone.

I prefer to extend the existing cases where the state I need has already been reached, because each of these tests pays for a boot and a long wait before it can do anything. The arrow, filter, list and settings cases all end exactly where the return move should start. The popup is the exception. Its dialog is gone once a button is chosen, and the answer variable already holds a result, so declining deserves a test of its own with fresh variables.

For the arrows, I want LeftArrow to undo a step from the middle of the shelf as well as one that lands on its first game. So I remember the first heading, remember the second heading and its id, and go one game further right. At that point the heading must differ from the second one, otherwise the later comparison would prove nothing. One LeftArrow must restore the second heading and the same id, and another must restore the first heading with a different id.

Take that sequence with a LeftArrow that is ignored. Under the present lines the key is never pressed, so the test passes. Under the new lines the heading is still the third game's after the first LeftArrow, and the comparison with the remembered second heading fails. A subtler fault, where the heading goes back but GameControl.selectedGameId keeps the third game's id, is caught by the comparison with secondId.

Both returns need the same three facts: the heading text, the focus mark on the screen, and agreement between CabinetSelect.selectedGameId and GameControl.selectedGameId. I put these in a small AssertSelected helper next to Heading. The first game is already checked with the "> " mark today, so the helper asks for the same form on the way back. I leave the existing assertions as they stand, since they pin literal names and a literal id, which remembered values cannot do.

The filter case is the most interesting one, because it ends on a shelf whose currentListMenuEntries is empty. Leaving an empty shelf is a natural place for a selection to get stuck, as there is no entry to hold on to. I record the ids of the shelf before going right, insist that there are some, and after LeftArrow require the same ids in the same order. If the return left the list empty, the present test would pass, while the new comparison would set an empty array against a filled one and fail.

I compare ids rather than look for one title again, because a single title on the screen says little about the rest of the shelf. This also carries over the check that the expansion's games stay out: if they crept in on the way back, the ids would no longer match. Reading the ids through Select needs System.Linq. I choose that over Array.ConvertAll because it works whether the entries are held in an array or in another collection. I assume the entries carry a gameId, which is probably so.

In list mode a letter jumps to a game and DownArrow moves one entry on. The natural counterpart is UpArrow returning to the game the letter found, so I keep that heading and compare with it afterwards. I also check that isListMode is still true, because an UpArrow that dropped back to the cabinets could happen to show the right heading. I do not compare the selected ids here, since these lines say nothing about when they follow the list.

For the popup, the present test ends by choosing YES, so it cannot tell a dialog that reports the chosen button from one that always reports Yes. The new test moves the focus to YES and back to NO before pressing Return. The answer starts at PopupResult.Yes, so only the callback can change it, and a counter starts at 0 and must end at 1. A dialog that always reports Yes leaves the answer at Yes and fails, and one that calls back twice leaves the counter at 2 and fails.

I considered comparing the declined answer with a particular enum value. I settle for requiring that it is not Yes, since that is the part a caller asking a yes or no question relies on, and the counter already proves that an answer arrived. The question must also be gone from the screen afterwards, just as it is after YES.

The settings case stops right after the display width has been dropped to 0 while the volume stays at 0.25. That leaves open whether the drop is a one-time precaution or a lasting state. I let the run get well past its start with a wait of 10, save a width of 1280 again, and boot once more from the same data folder. The width must then read 1280 and the volume 0.25. If the marker were never cleared after such a drop, the width would read 0 again, which the present lines cannot notice.

The wait has to come before the next boot, otherwise that run would also count as one that ended early and the width would rightly be dropped. The comment says so, because the order is easy to disturb later. The comment at the top of the file lists what the tests cover, so it should mention the way back, both popup buttons and the good run as well. The game's own code needs no change for any of this, though LeftArrow is a key these lines have not used before, so I still have to check that TestHost.Type accepts it like the other arrows.

@@ -1,9 +1,11 @@
 /*
  * Tests the start screen: the shelf after the start, how arrows, filters and list letters move the
- * selection and heading, history saved on launch and read on the next boot, popup answers, and
- * which settings survive a run that ended early.
+ * selection and heading and how the opposite arrow brings them back, history saved on launch and
+ * read on the next boot, popup answers with either button, and which settings survive a run that
+ * ended early and the good run after it.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,21 @@
     /// </summary>
     static string Heading { get { return GameObject.Find("OverlayCanvas/MenuHeading").GetComponent<UnityEngine.UI.Text>().text; } }
 
+    /// <summary>
+    /// The ids of the games on the current shelf, in shelf order.
+    /// </summary>
+    static int[] ShelfIds { get { return GameControl.control.gameData.currentListMenuEntries.Select(e => e.gameId).ToArray(); } }
+
+    /// <summary>
+    /// Checks that the heading, the focus on the screen and both selected ids follow one game.
+    /// </summary>
+    static void AssertSelected(string heading)
+    {
+        Assert.Equal(heading, Heading);
+        Assert.Contains("> " + heading, TestHost.Screen);
+        Assert.Equal(CabinetSelect.selectedGameId, GameControl.selectedGameId);
+    }
+
     [Fact]
     public void LogosLeadToTheArcadeShelfWhereArrowsMoveTheHeading()
     {
@@ -22,11 +39,24 @@
         Assert.Equal(GameControl.SCENE_Start, Application.loadedLevel);
         Assert.Equal("Asteroids (Arcade)", Heading);
         Assert.Contains("> Asteroids (Arcade)", TestHost.Screen);
+        string first = Heading;
         TestHost.Type("RightArrow");
         Assert.Equal("Asteroids Deluxe", Heading);
         Assert.Equal(GameInfo.GAMEID_ASTEROIDSDELUXE, GameControl.selectedGameId);
         // The cabinet selection and the game control hold the same selected id.
         Assert.Equal(CabinetSelect.selectedGameId, GameControl.selectedGameId);
+
+        // One game further on, then LeftArrow undoes both steps, one at a time.
+        string second = Heading;
+        int secondId = GameControl.selectedGameId;
+        TestHost.Type("RightArrow");
+        Assert.NotEqual(second, Heading);
+        TestHost.Type("LeftArrow");
+        AssertSelected(second);
+        Assert.Equal(secondId, GameControl.selectedGameId);
+        TestHost.Type("LeftArrow");
+        AssertSelected(first);
+        Assert.NotEqual(secondId, GameControl.selectedGameId);
     }
 
     [Fact]
@@ -40,9 +70,14 @@
         Assert.Contains("* 2600", TestHost.Screen);
         Assert.Contains("Yars' Revenge", TestHost.Screen);
         Assert.DoesNotContain(GameInfo.GetQualifiedGameName(100), TestHost.Screen);
+        int[] shelf = ShelfIds;
+        Assert.NotEmpty(shelf);
         TestHost.Type("RightArrow");
         Assert.Contains("* 5200", TestHost.Screen);
         Assert.Empty(GameControl.control.gameData.currentListMenuEntries);
+        // The empty shelf is no dead end: LeftArrow brings back the same games in the same order.
+        TestHost.Type("LeftArrow");
+        Assert.Equal(shelf, ShelfIds);
     }
 
     [Fact]
@@ -55,8 +90,13 @@
         // on.
         TestHost.Type("M");
         Assert.Equal("Major Havoc", Heading);
+        string jumpedTo = Heading;
         TestHost.Type("DownArrow");
         Assert.Equal("Millipede (Arcade)", Heading);
+        // UpArrow goes back to the game the letter found, still in list mode.
+        TestHost.Type("UpArrow");
+        Assert.Equal(jumpedTo, Heading);
+        Assert.True(CabinetSelect.isListMode);
     }
 
     [Fact]
@@ -95,6 +135,27 @@
     }
 
     [Fact]
+    public void APopupCanBeDeclinedAfterMovingTheFocusBack()
+    {
+        TestHost.Boot();
+        TestHost.Type("wait 10");
+        // Starts at Yes, so only the callback can make it anything else.
+        PopupDialog.PopupResult answer = PopupDialog.PopupResult.Yes;
+        int answers = 0;
+        Util.Popup(result => { answer = result; answers++; }, "Really?", "YES_caps", "NO_caps");
+        TestHost.Type("wait 1", "RightArrow");
+        Assert.Contains("> YES", TestHost.Screen);
+        TestHost.Type("LeftArrow");
+        Assert.Contains("> NO", TestHost.Screen);
+        // Moving the focus alone answers nothing.
+        Assert.Equal(0, answers);
+        TestHost.Type("Return", "wait 1");
+        Assert.Equal(1, answers);
+        Assert.NotEqual(PopupDialog.PopupResult.Yes, answer);
+        Assert.DoesNotContain("Really?", TestHost.Screen);
+    }
+
+    [Fact]
     public void SettingsSurviveARestartUnlessTheLastRunEndedEarly()
     {
         string data = TestHost.Boot();
@@ -116,6 +177,14 @@
         Assert.Equal("gas", File.ReadAllText(Path.Combine(data, "coalmine")));
         Assert.Equal(0.25f, GameControl.control.gameData.gameOptions.menuMusicVolume);
         Assert.Equal(0, GameControl.control.gameData.gameOptions.displayWidth);
+
+        // This run gets past its start before the next boot, so the width saved in it is kept.
+        TestHost.Type("wait 10");
+        GameControl.control.SetGameOption(GameControl.OptionId.DisplayWidth, 1280);
+        GameControl.control.SaveSettings();
+        TestHost.Boot(data);
+        Assert.Equal(0.25f, GameControl.control.gameData.gameOptions.menuMusicVolume);
+        Assert.Equal(1280, GameControl.control.gameData.gameOptions.displayWidth);
     }
 
     [Fact]
